The text that a sample is hashed from is only its bare values run together. Two samples with different content can therefore hash alike, for instance when a nested object holds 1 and 23 in one and 12 and 3 in the other. The same sample can also hash differently under another culture, because numbers and dates follow the current one. Let a sample type opt in to hashing text that shows which property or list item each value belongs to, keeps neighbouring values apart and does not follow the current culture. Types that do not opt in must keep their present hashes.

DeptHash reduces an object graph to one string, and GetComputedHash hashes the UTF-8 bytes of that string. A hash is therefore only as good as the text behind it. In the present walk, a string or value type taken from the stack goes through stringBuilder.Append(current), with no property name before it and no separator after it. The text holds the values, but it does not say where one ends or where it came from.

A small example shows the collision. Suppose a sample has a property Version whose class has two int properties, Major and Minor, and reflection returns them in that order. With Major 1 and Minor 23, the nested object contributes "123". With Major 12 and Minor 3, it also contributes "123". If everything else is equal, the two samples get the same hash, and a comparison by hash reports no change where there is one.

Missing values have a similar problem. The comment in CheckAndAppendOrStackProperty already says that a null value adds nothing. If one string property holds "x" and the next is null, the text is the same as when the first is null and the second holds "x". An empty list probably leaves no trace either, because only its items would reach the builder.

The second weakness is culture. The comment in GetComputedHash admits that numbers and dates are formatted with the current culture. A double of 1.5 becomes "1.5" under the invariant culture and "1,5" under de-DE, so the same sample hashes differently in two processes with different settings. For a value that is meant to identify content, that is a false change.

I can't simply correct the text for every type. Hashes may well be stored or compared with ones computed elsewhere, and a new format would make every sample look changed at once. The present text therefore has to stay as it is by default, and each sample type has to choose the new one. I make that choice a protected virtual property, LabelHashedValues, which returns false unless a subclass overrides it.

A constructor flag would be the obvious alternative, since the ignored names already arrive that way. It would need an instance field, though, and BaseSample is marked Serializable, so a new field would alter its field-based serialized form. A virtual property has no backing field. Because it is protected, the walk does not read it, since GetPropertyInfos is there to supply public properties, and the JSON serializers do not pick it up by default.

I also want the switch to act inside DeptHash and not in a second public method. ApplicationDeploymentParametersSample and GoogleDevicePubSubSample call DeptHash directly, one with an explicit null stack and one without. With the decision inside the method, both calls compile as they are and keep the flat text. If either type opts in later, its direct call and its computed hash follow the same rule.

In the labelled text every entry starts with a path from the walked object, such as Apps[2].Name. A value is written as its path, an equals sign, the length of its text, a colon, the text and a newline. The length matters because a string may itself contain newlines or something that looks like another entry. A separator alone would only move the ambiguity to strings that contain the separator.

Lists and objects get entries too. A list writes its path, a hash sign and its item count, so an empty list gives Tags#0 while a null list gives nothing. A null item leaves a gap in the indexes, and the count still includes it. An object writes its path followed by a pair of braces, which separates a child with only null properties from a missing child. Null properties and ignored ones still look alike, which is fair because neither has a value to record.

The path has to travel with a value that waits on the stack. The signature of DeptHash takes a Stack of object, so I keep that type and wrap labelled values in a small private class, LabelledItem. The wrapper is created only for the labelled text. In that mode every non-null property value is pushed, and its kind is decided when it is popped. An item that a caller had already placed on the stack has no wrapper and simply starts with an empty path.

Deciding by the runtime value also means that a list held by a property declared as object is walked by its items. The enumerable test comes before the value-type test, so that an enumerable struct is not reduced to its ToString. A KeyValuePair is the one struct I walk by its properties, because its own ToString would format the key and value with the current culture. A sample type that is itself enumerable would be walked by its items, so such a type should think twice before it opts in.

For formatting, IFormattable with the invariant culture covers most value types. DateTime and DateTimeOffset need the "O" format, because their default format drops fractions of a second. I use "R" for double and float so that close values stay distinct on older runtimes. A struct that is not IFormattable still depends on its own ToString, and I say so in a comment instead of guessing at its content.

With these rules, the first Version object gives Version{}, then Version.Minor=2:23 and Version.Major=1:1, each on its own line. The second gives Version.Minor=1:3 and Version.Major=2:12 after the same object entry, so the texts differ. A Ratio property of 1.5 gives Ratio=3:1.5 under every culture. The entries come in reverse property order because the stack is last in, first out, which is harmless since each one carries its path. The price is a longer text, so a type with large collections pays more for its hash.

Tests should pin both sides. For a type that does not override the property, the text should equal a literal recorded from the present walk, including one with a nested object and a list. For a type that opts in, they should check the two Version objects, an empty list against a null one, a null list item, a string containing a newline, a dictionary, and a double and a DateTime under two cultures. A cyclic graph never finishes today, because the loop does not remember what it has visited, and that stays true in both modes.

@@ -5,7 +5,11 @@
  * pushes class-typed property values and the items of enumerable properties to walk later. Public
  * instance properties of each type are read once into PropertyCollection, a cache shared by every
  * sample type. Property names in the set given to the constructor are never read or appended.
+ * The text has two forms. The flat text is the bare values run together and is the default. A
+ * subclass can override LabelHashedValues to get the labelled text, in which each entry carries its
+ * path and length, and formatting does not follow the current culture.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Security.Cryptography;
@@ -37,6 +41,22 @@
         /// </summary>
         protected const int Capacity64 = 64;
         /// <summary>
+        /// A value waiting on the stack of a labelled walk, together with its path from the walked
+        /// object, such as Apps[2].Name. The flat walk pushes bare values and never creates one.
+        /// </summary>
+        private sealed class LabelledItem
+        {
+            public LabelledItem(string label, object value)
+            {
+                this.Label = label;
+                this.Value = value;
+            }
+
+            public string Label { get; }
+
+            public object Value { get; }
+        }
+        /// <summary>
         /// Keyed by the runtime type of each walked object, and shared across threads through
         /// ConcurrentDictionary, so samples can hash concurrently while reusing one cache.
         /// </summary>
@@ -68,6 +88,16 @@
             this.ignoredProperties = ignoredProperties;
         }
 
+        /// <summary>
+        /// Selects the text that DeptHash builds. False gives the flat text: bare values one after
+        /// another, formatted with the current culture. True gives the labelled text, in which every
+        /// value, list and object has an entry that starts with its path, and values are formatted
+        /// with the invariant culture. Overriding this to return true changes the hashes of the
+        /// subclass, so hashes stored earlier no longer match. It is not public, so neither the walk
+        /// nor the serializers read it.
+        /// </summary>
+        protected virtual bool LabelHashedValues => false;
+
         [JsonConverter(typeof(BooleanConverter<bool>))]
         public bool IgnoreNullProperties { get; set; }
 
@@ -95,40 +125,73 @@
                 stringBuilder = new StringBuilder(Capacity64);
             }
             this.DeptHash(objectToHash, stringBuilder);
-            // With nothing appended, the result is the hash of zero bytes. StringBuilder formats
+            // With nothing appended, the result is the hash of zero bytes. The flat text formats
             // numbers and dates with the current culture, so the same sample can give different
-            // text, and a different hash, under another culture.
+            // text, and a different hash, under another culture. The labelled text formats them
+            // with the invariant culture.
             return hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(stringBuilder.ToString()));
         }
 
         /// <summary>
         /// Walks the object and everything it holds, depth first, and appends each value-type or
         /// string property to the builder. Properties named in the ignored set are skipped at every
-        /// depth. A caller may pass the stack to use; null starts a new one.
+        /// depth. A caller may pass the stack to use; null starts a new one. LabelHashedValues of
+        /// this instance decides the form of the text for the whole walk, nested samples included.
         /// </summary>
         protected void DeptHash(object objectToHash, StringBuilder stringBuilder, Stack<object> stack = null)
         {
+            bool labelled = this.LabelHashedValues;
             stack ??= new Stack<object>();
             stack.Push(objectToHash);
             while (stack.Count > 0)
             {
-                // Stack order decides the text. For an object with properties A (int), B (class),
+                // Stack order decides the flat text. For an object with properties A (int), B (class),
                 // C (int) and D (class), A and C are appended at once, then D's contents are
-                // walked before B's, giving A C D B.
+                // walked before B's, giving A C D B. The labelled walk pushes all four, giving
+                // D C B A, each with its path.
                 object current = stack.Pop();
-                // A null list item adds nothing, like a null property.
+                // A null label stands for the flat text; the walked object itself has an empty one.
+                string label = labelled ? string.Empty : null;
+                if (current is LabelledItem item)
+                {
+                    label = item.Label;
+                    current = item.Value;
+                }
+
+                // A null list item adds nothing, like a null property. In the labelled text it
+                // still counts towards the length of its list.
                 if (current == null)
                 {
                     continue;
                 }
 
+                // Tested before value types, so that an enumerable struct is walked by its items.
+                if (labelled && !(current is string) && current is System.Collections.IEnumerable items)
+                {
+                    PushLabelledItems(stringBuilder, stack, label, items);
+                    continue;
+                }
+
                 // Items taken from a list may themselves be values or strings.
-                if (current is string || !current.GetType().IsClass)
+                if (current is string || !current.GetType().IsClass && !(labelled && IsKeyValuePair(current)))
                 {
                     // Here the runtime type is tested, not the declared one, so a boxed int or
-                    // enum taken from a list is appended through its ToString.
-                    stringBuilder.Append(current);
+                    // enum taken from a list is appended as text.
+                    if (labelled)
+                    {
+                        AppendLabelledValue(stringBuilder, label, current);
+                    }
+                    else
+                    {
+                        stringBuilder.Append(current);
+                    }
                     continue;
+                }
+
+                if (labelled)
+                {
+                    // Tells an object whose properties are all null from a missing object.
+                    stringBuilder.Append(label).Append("{}\n");
                 }
 
                 foreach (PropertyInfo property in GetPropertyInfos(current))
@@ -136,7 +199,7 @@
                     // Indexers have no single value to read.
                     if (property.GetIndexParameters().Length == 0)
                     {
-                        this.CheckAndAppendOrStackProperty(current, stringBuilder, stack, property);
+                        this.CheckAndAppendOrStackProperty(current, stringBuilder, stack, property, label);
                     }
                 }
             }
@@ -154,7 +217,7 @@
                 : properties;
         }
 
-        private void CheckAndAppendOrStackProperty(object propertyOwner, StringBuilder stringBuilder, Stack<object> stack, PropertyInfo property)
+        private void CheckAndAppendOrStackProperty(object propertyOwner, StringBuilder stringBuilder, Stack<object> stack, PropertyInfo property, string label)
         {
             if (this.ignoredProperties.Contains(property.Name))
             {
@@ -169,10 +232,80 @@
             {
                 // A null value adds nothing, so a null property and an ignored one give the same
                 // text.
-                this.AppendToStringBuilderOrPushObjectOnStack(stringBuilder, stack, property, value);
-            }
-        }
-
+                if (label == null)
+                {
+                    this.AppendToStringBuilderOrPushObjectOnStack(stringBuilder, stack, property, value);
+                }
+                else
+                {
+                    // The walk decides what to do with the value when it pops it, from its runtime
+                    // type.
+                    stack.Push(new LabelledItem(label.Length == 0 ? property.Name : label + "." + property.Name, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes the items with their indexes and appends the list's own entry, path#count, which
+        /// tells an empty list from a null one.
+        /// </summary>
+        private static void PushLabelledItems(StringBuilder stringBuilder, Stack<object> stack, string label, System.Collections.IEnumerable items)
+        {
+            int count = 0;
+            foreach (object obj in items)
+            {
+                stack.Push(new LabelledItem(label + "[" + count.ToString(CultureInfo.InvariantCulture) + "]", obj));
+                count++;
+            }
+            stringBuilder.Append(label).Append('#').Append(count.ToString(CultureInfo.InvariantCulture)).Append('\n');
+        }
+
+        /// <summary>
+        /// Appends path=length:text. The length keeps entries apart even when the text itself
+        /// contains a newline or looks like another entry.
+        /// </summary>
+        private static void AppendLabelledValue(StringBuilder stringBuilder, string label, object value)
+        {
+            string text = FormatInvariant(value);
+            stringBuilder.Append(label).Append('=')
+                .Append(text.Length.ToString(CultureInfo.InvariantCulture)).Append(':')
+                .Append(text).Append('\n');
+        }
+
+        private static string FormatInvariant(object value)
+        {
+            switch (value)
+            {
+                // The default date format drops fractions of a second.
+                case DateTime dateTime:
+                    return dateTime.ToString("O", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("O", CultureInfo.InvariantCulture);
+                case double doubleValue:
+                    return doubleValue.ToString("R", CultureInfo.InvariantCulture);
+                case float floatValue:
+                    return floatValue.ToString("R", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture) ?? string.Empty;
+                default:
+                    // Strings, bool and char, and structs that rely on their own ToString.
+                    return value.ToString() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The labelled walk reads Key and Value of a dictionary entry as properties, since the
+        /// ToString of the pair formats both with the current culture.
+        /// </summary>
+        private static bool IsKeyValuePair(object value)
+        {
+            Type type = value.GetType();
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>);
+        }
+
+        /// <summary>
+        /// Serves the flat text only.
+        /// </summary>
         private void AppendToStringBuilderOrPushObjectOnStack(StringBuilder stringBuilder, Stack<object> stack, PropertyInfo property, object propertyValue)
         {
             // The choice uses the declared property type. A property declared as object that holds
